IsWin11OrAbove is supposed to answer false whenever the build number cannot be read. When the CurrentVersion key cannot be found, or reading it fails, it throws instead and the uninstaller stops. Separately, GetRegistryDataInt fails on a non-numeric value with a bare conversion error. That error does not say which registry value was bad or what it held. Both failures should be predictable and easy to diagnose.

IsWin11OrAbove reads CurrentBuildNumber with Registry.GetValue and calls ToString on the result before it enters the try block. Registry.GetValue only returns the "" default when the key exists but lacks the value. When the key itself cannot be found it returns null, so the ToString call throws a NullReferenceException. Access errors such as a SecurityException or IOException are raised at that same point. All of these happen outside the try, so the bare catch never sees them. The comment beside the call suggests that "" is the only fallback, which hides this. The uninstaller calls this method directly in an if, so an unreadable key probably ends the run with an unhandled exception rather than being treated as "not Windows 11".

The fix I want is small. I move the GetValue call inside the existing try and keep its result as an Object. I check it for null and return false, and only then convert it to a string. This reuses the catch that already turns unparseable text into false. The method's meaning stays the same: any failure means false. I considered letting the exception escape with a better message. But the existing catch shows that the intent is a boolean that never throws, and an uninstaller should not abort over a version probe. The comments also need rewording so they describe the null case and say that registry errors now end in false.

GetRegistryDataInt handles a missing key or value with -1, but it passes whatever it finds straight to Convert.ToInt32. A REG_SZ such as "abc" gives a FormatException with the generic text "Input string was not in a correct format." A REG_BINARY value arrives as a byte array and gives an InvalidCastException. A large QWORD or a string like "99999999999" gives an OverflowException. None of these names the subkey, the value or what was stored. Returning -1 here would be wrong, because -1 already means "absent", and a DWORD of -1 is a legitimate stored value. So I keep throwing. I wrap those three cases in one FormatException whose message gives the value name, the HKEY_CURRENT_USER path, the CLR type of the stored data and its text. The original exception goes in as the inner exception. An exception filter keeps this to a single catch and leaves unrelated exceptions untouched.

Callers notice two things. First, the message text changes. Second, the InvalidCastException and OverflowException cases now surface as FormatException. I think that is acceptable, because all three mean the same thing to a caller: the stored data is not an int. Numeric DWORDs and numeric strings convert exactly as before. The tests that store 7 and read it back still get 7, and a missing "Count" still gives -1.

Take Count stored as the string "abc" under a test subkey. Today that throws FormatException with the generic text. Afterwards it throws FormatException saying that Registry value 'Count' under HKEY_CURRENT_USER\<subkey> holds String "abc", which is not a 32-bit integer. For IsWin11OrAbove, a build of "22631" still returns true. A key that cannot be found currently throws NullReferenceException and will return false. A test should pin down the message and exception type for a string value and for a binary value. It should also check that a numeric string such as "42" still returns 42.

@@ -14,10 +14,17 @@
         {
             string RegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
-            // The "" default is returned when the key exists but has no CurrentBuildNumber value.
-            var CurrentBuild = Registry.GetValue(RegistryPath, "CurrentBuildNumber", "").ToString();
             try
             {
+                // GetValue returns null when the key cannot be found and the "" default when the key
+                // exists but has no CurrentBuildNumber value. Registry access errors, such as a denied
+                // read, also land in the catch below, so every failure to read the build reports false.
+                Object CurrentBuildValue = Registry.GetValue(RegistryPath, "CurrentBuildNumber", "");
+                if (CurrentBuildValue == null)
+                {
+                    return false;
+                }
+                var CurrentBuild = CurrentBuildValue.ToString();
                 // Build 22000 is the threshold, so "22631" returns true and "19045" returns false.
                 // Text that Convert.ToInt32 can't parse, including "", throws and returns false.
                 if (Convert.ToInt32(CurrentBuild) >= 22000)
@@ -45,7 +52,18 @@
                 {
                     return -1;
                 }
-                return Convert.ToInt32(value);
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // Data that exists but is not a 32-bit integer is an error, not "missing", so it
+                    // is reported with the key, value name and stored data instead of returning -1.
+                    throw new FormatException(
+                        String.Format("Registry value '{0}' under HKEY_CURRENT_USER\\{1} holds {2} \"{3}\", which is not a 32-bit integer.",
+                            lpValueName, lpSubKey, value.GetType().Name, value), ex);
+                }
             }
             return -1;
         }
